The two delete buttons on this page carry the same outcome handling twice: the script that closes the window on success and the error report on failure are written out in each handler. The explanation of why an empty exception is passed stands in only one of them. The confirmation set-up and the reading of OgrenciSeviyeID also take more steps than they need. Please make the outcome handling exist once and simplify the rest, so that a later change cannot reach one button and miss the other. Users and other code must notice no difference.

The handlers btnDeleteAllYears_Click and btnDelete_Click differ in exactly one respect, which is the OgrenciSeviyeDAL method they call. The first calls delete_FromAllYears and the second calls delete, both with OgrenciSeviyeID. Everything after that call is the same: a true result puts the radCloseWindow script into returnBLiteral.Text, and a false result calls SystemError with SystemErrorMessage.deleteError and a new Exception.

The two copies have already begun to drift, although only in their comments. The remark that the DAL reports failure only as false, and that an empty Exception is therefore passed, stands in btnDeleteAllYears_Click but not in btnDelete_Click. Someone who reads only the second handler has to guess why the exception carries nothing. The same kind of drift in the code itself would be worse, because one button could close the window differently from the other or report a different error.

I want one private method, ShowDeleteResult, that takes the bool and decides between closing the window and reporting the error. Each handler then becomes a single statement that creates the DAL, calls its own delete method and passes the result on. The difference between the buttons becomes the only thing visible in the handlers, and the comment about the empty Exception sits next to the only call it explains.

I considered a single handler for both buttons that would look at sender to choose the DAL method. That would reduce the code further, but the names btnDelete_Click and btnDeleteAllYears_Click are probably referenced from the page markup, so I keep both with their present signatures. A delegate parameter for the DAL call would also work, but it adds indirection without a benefit, since the result is a plain bool and nothing has to happen around the call itself.

The confirmation messages show a smaller form of the same repetition. Both assignments to OnClientClick build a bMessageBox for this page and call getConfirmMessage with an empty second argument and 0, so only the message key varies. A small private method, GetDeleteConfirmMessage, takes the key and leaves the two fixed arguments in one place. I still create a new bMessageBox for each call instead of sharing one instance, because I have not checked whether that class keeps state between calls. The assignments stay in Page_Load and outside the postback condition, so the existing comment that the scripts are reassigned on every request remains true.

The OgrenciSeviyeID getter looks up ViewState twice and branches in order to return either the stored text or string.Empty. Convert.ToString does this in one expression. The overload matters here: the ViewState indexer returns object, so the object overload is chosen, and it returns an empty string for null. The string overload would return null for a null argument, which is why I put a short comment there for anyone who later adds a cast. The setter accepts only a string, so conversion of other types should not arise in practice.

In Page_Load, the nested conditions can be joined into one, because the outer block contains nothing but the inner test. The ToString call on the query-string value is redundant, since that indexer already returns a string. I keep the null test and do not assign unconditionally, so a first request without the parameter still leaves ViewState untouched, and a postback still ignores the query string.

As an example, take a first request with OgrenciSeviyeID=42 in the query string, followed by a confirmed click on btnDelete. Today ViewState receives "42", the getter returns "42", the handler calls delete("42"), and a true result sets returnBLiteral.Text to the script that calls radCloseWindow. With the new code the same "42" reaches delete, and ShowDeleteResult(true) assigns the identical script text. If delete returns false, ShowDeleteResult(false) calls SystemError with the same deleteError value and a new empty Exception, and the literal is not assigned, just as now.

The other case worth following is a request with no OgrenciSeviyeID at all. Today the getter finds null in ViewState and returns string.Empty, so a click on btnDeleteAllYears calls delete_FromAllYears with an empty string. With the new getter, Convert.ToString receives a null object and also gives an empty string, so the DAL method gets the same argument. Whether an empty identifier ought to reach the DAL is a separate question, and I leave that behaviour alone. An exception thrown by either DAL method also still leaves the handler uncaught, because the call is evaluated before ShowDeleteResult starts.

The header comment needs a small correction as well. It attributes the success and failure handling to the page in general, and it is more useful if it names the method where both buttons now meet. The two new methods are private, and the public property keeps its name, type and accessors, so code elsewhere that uses this page has nothing to adapt to.

A test should pin down the four combinations of button and DAL result: the right DAL method is called with the stored identifier, true yields the exact radCloseWindow script, and false leads to SystemError with deleteError while the literal stays unassigned. It should also check that OgrenciSeviyeID is an empty string, not null, when ViewState has no entry. Finally, each button should keep its own message key, since swapping the two keys is the easiest mistake to make in Page_Load and the compiler would not notice it.

@@ -2,8 +2,8 @@
  * Deletes an OgrenciSeviye record, identified by the OgrenciSeviyeID query-string value kept in
  * ViewState, from inside a window that the page closes through client script. Both delete buttons
  * ask for confirmation in the browser first. btnDelete calls OgrenciSeviyeDAL.delete and
- * btnDeleteAllYears calls delete_FromAllYears. A true result writes a script into returnBLiteral
- * that calls radCloseWindow, and a false result goes to SystemError.
+ * btnDeleteAllYears calls delete_FromAllYears. Both pass the result to ShowDeleteResult: true
+ * writes a script into returnBLiteral that calls radCloseWindow, and false goes to SystemError.
  */
 using System;
 
@@ -23,39 +23,47 @@
 
         public string OgrenciSeviyeID
         {
-            get
-            {
-                if (ViewState["OgrenciSeviyeID"] != null)
-                    return ViewState["OgrenciSeviyeID"].ToString();
-                else
-                    return string.Empty;
-            }
+            // Convert.ToString(object) returns an empty string when ViewState has no entry.
+            get { return Convert.ToString(ViewState["OgrenciSeviyeID"]); }
             set { ViewState["OgrenciSeviyeID"] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
+            if (!Page.IsPostBack && Request.QueryString["OgrenciSeviyeID"] != null)
             {
-                if (Request.QueryString["OgrenciSeviyeID"] != null)
-                {
-                    OgrenciSeviyeID = Request.QueryString["OgrenciSeviyeID"].ToString();
-                }
+                OgrenciSeviyeID = Request.QueryString["OgrenciSeviyeID"];
             }
 
-
-            btnDeleteAllYears.OnClientClick = new bMessageBox(this).getConfirmMessage("OgrenciDelete_mn_DeleteFromAllYearsMesaj", "", 0);
-            btnDelete.OnClientClick = new bMessageBox(this).getConfirmMessage("OgrenciDelete_mn_DeleteMesaj", "", 0);
+            btnDeleteAllYears.OnClientClick = GetDeleteConfirmMessage("OgrenciDelete_mn_DeleteFromAllYearsMesaj");
+            btnDelete.OnClientClick = GetDeleteConfirmMessage("OgrenciDelete_mn_DeleteMesaj");
             // The confirmation scripts are reassigned on every request. Cancel's script calls
             // radCloseNoReloadWindow and returns false, so it does not post back.
             btnCancel.OnClientClick = "radCloseNoReloadWindow();return false;";
             
         }
 
+        // Builds the browser confirmation script for a delete button from its message key.
+        private string GetDeleteConfirmMessage(string messageKey)
+        {
+            return new bMessageBox(this).getConfirmMessage(messageKey, "", 0);
+        }
+
         protected void btnDeleteAllYears_Click(object sender, EventArgs e)
         {
-            OgrenciSeviyeDAL dal = new OgrenciSeviyeDAL();
-            if (dal.delete_FromAllYears(OgrenciSeviyeID))
+            ShowDeleteResult(new OgrenciSeviyeDAL().delete_FromAllYears(OgrenciSeviyeID));
+        }
+
+        protected void btnDelete_Click(object sender, EventArgs e)
+        {
+            ShowDeleteResult(new OgrenciSeviyeDAL().delete(OgrenciSeviyeID));
+        }
+
+        // Common outcome of both delete buttons: closes the window when the record was deleted,
+        // otherwise reports the error.
+        private void ShowDeleteResult(bool deleted)
+        {
+            if (deleted)
             {
                 returnBLiteral.Text = "<script language='JavaScript'>radCloseWindow();</script>";
             }
@@ -63,19 +71,6 @@
             {
                 // The DAL reports failure only as false, so a new empty Exception is passed to
                 // SystemError.
-                SystemError(SystemErrorMessage.deleteError, new Exception()); // was SystemErrorMessage.Delete
-            }
-        }
-
-        protected void btnDelete_Click(object sender, EventArgs e)
-        {
-            OgrenciSeviyeDAL dal = new OgrenciSeviyeDAL();
-            if (dal.delete(OgrenciSeviyeID))
-            {
-                returnBLiteral.Text = "<script language='JavaScript'>radCloseWindow();</script>";
-            }
-            else
-            {
                 SystemError(SystemErrorMessage.deleteError, new Exception()); // was SystemErrorMessage.Delete
             }
         }
